The account dialog only lets the user pick a poster image through the file-open dialog behind the poster button. Dragging an image file from the desktop or a file manager onto the dialog does nothing. Users should be able to drop a single image file onto the dialog to set it as the account poster, just as if they had picked it in the file dialog. Dropping a file that is not a usable image should not wipe a poster that is already set. Dragging text into the name, address or other text boxes must keep working as it does now.

Today the poster is set in exactly two ways. The constructor takes it from the account being edited, and PosterButton_OnClick takes it from a VistaOpenFileDialog. Both then start the same background load. It is a Task.Run that awaits AccountStore.LoadImageAsync and then, through DispatcherHelper.InvokeOnUI, either shows the image and hides ViewboxPoster, or clears PosterPath and shows the placeholder again. The code-behind has no drag-and-drop handling at all. So dropping an image file onto the dialog has no effect, even though a drop is the most natural way to attach a picture that is already open in a file manager.

Adding a third way to set the poster would mean a third copy of that load-and-show block. The two existing copies are already identical apart from their comments, so before adding drop support I pull the block into one private helper, LoadPoster, that takes the path to load. The constructor and the picker both call it, and the drop handler becomes a third caller instead of a third copy. The helper keeps the explanation of threading that used to sit in the constructor. The load still runs off the UI thread, and the control updates are still marshalled back through the dispatcher.

Dropping is not quite the same as picking, though. The file dialog runs with a Filter, so a user who picks something has already been steered toward image files. The current rule is that PosterPath is assigned first and cleared if the load fails. For the picker I keep that rule exactly, including the comment that describes it. A drop carries no filter at all. Anything can be dropped, including a text document or an archive that was grabbed by mistake. If such a drop followed the picker's rule, a good poster would be replaced by nothing, and the user would have to find the file again. So the helper takes a flag that says whether a failed load clears the poster. The constructor and the picker pass true. The drop passes false, and on failure nothing changes.

To make that work for drops, the helper assigns PosterPath = path only on a successful load, inside the UI-thread callback. For the constructor and the picker this is harmless, because PosterPath already holds that same path when the load starts. For a drop it means the path becomes the poster only once the image is known to load. The helper also reads the path parameter rather than the PosterPath property from the background thread. For the two existing callers the value is the same one the old lambdas read.

Next is how to hook the drop in. I register the handlers in the constructor next to the command setup, and set AllowDrop on the page there as well, so the feature does not depend on any markup attribute. I use the preview (tunnelling) events, PreviewDragEnter, PreviewDragOver and PreviewDrop, rather than the bubbling ones. The dialog is mostly text boxes, and a file dropped on top of one of them should still set the poster rather than be swallowed by the box's own drop logic. The preview handlers act only when the data carries DataFormats.FileDrop. For any other drag, such as text moved between the name and address boxes, they return without touching the event, so the text boxes behave as before.

When file-drop data is present, one small static function decides whether it is acceptable. The payload must be a string array with exactly one entry, and File.Exists must be true for that entry. Only then does it return the path. Otherwise it returns null. That needs System.IO, which the file does not import yet, so the import goes at the top. The drag-over handler uses the result to set DragDropEffects.Copy or DragDropEffects.None. That gives the user the usual forbidden cursor for folders or multi-file selections. It marks the event handled in both cases, so nothing further down overrides that feedback. The drop handler marks the event handled and, for an acceptable path, calls LoadPoster with clearOnFailure set to false.

I check the file's existence here, but I do not check its extension. The only list of acceptable types lives in the picker's Filter, which comes from StringResolver. Building a second, hand-written list would let the two drift apart. LoadImageAsync is already the judge of whether a file is a usable image for both existing paths, and the drop path simply trusts it as well. A non-image drop shows the copy cursor and then quietly leaves the poster alone, which is the safe outcome.

Here is a concrete case. The user opens the dialog for an account whose poster already loaded, then drags a single file such as C:\Pictures\logo.png onto the address box. Under the present lines nothing in the code-behind reacts, and the poster stays as it was. Under the new lines, PreviewDragOver sees FileDrop with one existing file and shows the copy cursor. PreviewDrop calls LoadPoster for that path. When LoadImageAsync returns an image, PosterPath becomes that path, PosterImage shows it and ViewboxPoster collapses. A later click on Yes saves the account with Poster set to the dropped file.

A second case: the same user drops notes.txt by accident. Today this also does nothing. With the change the cursor still allows the drop, because the file exists. LoadImageAsync presumably returns null for it. Because the drop passes false for clearOnFailure, the helper skips the clearing branch, and PosterPath and the shown image stay as they were. The same text file chosen through the picker, if the filter allowed it, would still clear the poster exactly as today, since the picker passes true.

Dragging two files, or a folder, gives DragDropEffects.None during the drag. PreviewDrop then finds no acceptable path and does nothing. Dragging plain text into tbName carries no FileDrop, so every handler returns at once and the text box's own behaviour is untouched.

One edge case remains. The poster from a drop is committed only when the background load finishes. If the user clicks Yes in the instant between the drop and the end of the load, the account is saved with the previous poster. The picker does not share this timing, because it assigns PosterPath before the load starts, even though it shows its image only after the load. For a local file the window is tiny, so I do not add waiting or locking for it.

Nothing else changes for callers. Show, the result handling, validation in Yes_Click and the public commands stay as they are. DefaultPosterButton_OnClick still clears the path and shows the placeholder. The picker still assigns PosterPath before loading and clears it on failure, so its comment stays true. The constructor still loads only when PosterPath.Any() is true, and still clears a stored poster that fails to load. That rule now lives in the helper's comment instead of the constructor.

A test should pin down a few things. A single existing image file dropped on the page sets PosterPath to that file and makes PosterImage visible. A dropped file that LoadImageAsync rejects leaves a previously set PosterPath and image unchanged. A multi-file or folder drop leaves everything unchanged and reports DragDropEffects.None. A text drag with no FileDrop is not marked handled. The picker's failure case should still end with an empty PosterPath and the placeholder visible, so the shared helper cannot quietly change that path.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
             AddressBoxClearCommand = new RelayCommand(AddressBoxClear);
             UsernameBoxClearCommand = new RelayCommand(UsernameBoxClear);
             UserAgentBoxClearCommand = new RelayCommand(UserAgentBoxClear);
+            // Dropping a single image file anywhere on the dialog sets it as the poster, like the
+            // poster button. Preview events are used so a drop onto a text box still reaches us.
+            AllowDrop = true;
+            PreviewDragEnter += Poster_OnPreviewDragOver;
+            PreviewDragOver += Poster_OnPreviewDragOver;
+            PreviewDrop += Poster_OnPreviewDrop;
             // With a null account the fields keep their designer defaults. isEdit only changes the
             // header text.
             if (account != null)
@@ -38,35 +45,9 @@
                 // Same rule as on save: forcing is shown only when a user agent exists.
                 cbForceUserAgent.IsChecked = account.ForceUserAgent && !account.UserAgent.IsNullOrEmpty();
                 PosterPath = account.Poster;
-                // The image loads off the UI thread. Control updates are marshalled back through
-                // the dispatcher.
                 if (PosterPath.Any())
                 {
-                    Task.Run(async () =>
-                    {
-                        var imageSource = await AccountStore.LoadImageAsync(PosterPath);
-                        if (imageSource != null)
-                        {
-                            DispatcherHelper.InvokeOnUI(() =>
-                            {
-                                PosterImage.Source = imageSource;
-                                PosterImage.Visibility = Visibility.Visible;
-                                ViewboxPoster.Visibility = Visibility.Collapsed;
-                            });
-                        }
-                        else
-                        {
-                            DispatcherHelper.InvokeOnUI(() =>
-                            {
-                                // A poster that fails to load is cleared, so saving does not keep
-                                // an unusable path.
-                                PosterPath = string.Empty;
-                                PosterImage.Source = null;
-                                PosterImage.Visibility = Visibility.Collapsed;
-                                ViewboxPoster.Visibility = Visibility.Visible;
-                            });
-                        }
-                    });
+                    LoadPoster(PosterPath, true);
                 }
             }
         }
@@ -81,6 +62,38 @@
 
         private string PosterPath { get; set; }
         private static AccountDialogResult _result;
+
+        // The image loads off the UI thread. Control updates are marshalled back through the
+        // dispatcher. On success the path becomes the poster. On failure the poster is cleared
+        // when clearOnFailure is set, so saving does not keep an unusable path; otherwise the
+        // current poster is left as it is.
+        private void LoadPoster(string path, bool clearOnFailure)
+        {
+            Task.Run(async () =>
+            {
+                var imageSource = await AccountStore.LoadImageAsync(path);
+                if (imageSource != null)
+                {
+                    DispatcherHelper.InvokeOnUI(() =>
+                    {
+                        PosterPath = path;
+                        PosterImage.Source = imageSource;
+                        PosterImage.Visibility = Visibility.Visible;
+                        ViewboxPoster.Visibility = Visibility.Collapsed;
+                    });
+                }
+                else if (clearOnFailure)
+                {
+                    DispatcherHelper.InvokeOnUI(() =>
+                    {
+                        PosterPath = string.Empty;
+                        PosterImage.Source = null;
+                        PosterImage.Visibility = Visibility.Collapsed;
+                        ViewboxPoster.Visibility = Visibility.Visible;
+                    });
+                }
+            });
+        }
 
         public static async Task<AccountDialogResult> Show(Account account, bool isEdit)
         {
@@ -265,30 +278,49 @@
                 // Assigned before loading, and cleared again on the UI thread if the file cannot
                 // be loaded as an image.
                 PosterPath = vistaOpenFileDialog.FileName;
-                Task.Run(async () =>
-                {
-                    var imageSource = await AccountStore.LoadImageAsync(PosterPath);
-                    if (imageSource != null)
-                    {
-                        DispatcherHelper.InvokeOnUI(() =>
-                        {
-                            PosterImage.Source = imageSource;
-                            PosterImage.Visibility = Visibility.Visible;
-                            ViewboxPoster.Visibility = Visibility.Collapsed;
-                        });
-                    }
-                    else
-                    {
-                        DispatcherHelper.InvokeOnUI(() =>
-                        {
-                            PosterPath = string.Empty;
-                            PosterImage.Source = null;
-                            PosterImage.Visibility = Visibility.Collapsed;
-                            ViewboxPoster.Visibility = Visibility.Visible;
-                        });
-                    }
-                });
-            }
+                LoadPoster(PosterPath, true);
+            }
+        }
+
+        private void Poster_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Other drags, such as text dragged into a text box, are left to the controls.
+                return;
+            }
+
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Poster_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var path = GetDroppedFile(e);
+            if (path != null)
+            {
+                // Unlike the file dialog, a dropped file that cannot be loaded as an image leaves
+                // the current poster in place.
+                LoadPoster(path, false);
+            }
+        }
+
+        // Returns the dropped path when exactly one existing file is dropped, otherwise null.
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
         }
     }
 }
